A blend through BlendFilter can only keep the destination's alpha by choosing one of the PreserveAlpha modes, and those cover plain painting and erasing alone. Painting with Multiply, Overlay, Buildup or any other mode on a layer whose transparency should stay fixed therefore spills into the transparent area.

Callers should be able to set a PreserveAlpha property on the filter, off by default, that keeps every destination pixel's alpha in any blend mode, for single pixels, rows, surfaces and solid colours. Fully transparent pixels should stay untouched. With it off, results must not change.

Keeping the destination alpha is tied to the blend mode today. The enum's summary says that ErasePreserveAlpha reuses the NormalPreserveAlpha blender and Buildup reuses the Multiply one, so alpha preservation exists as a variant of normal painting and of erasing. Someone who wants Multiply or Buildup on a layer with fixed transparency has nothing to select.

The Blend overloads give no other way in. The single-pixel one returns whatever the blender returns, and the row loop stores the blender's result straight into the destination, alpha included. The only setting beside the mode is SourceLayerAlpha, which weakens the source but says nothing about which parts of the destination may be written.

Adding more enum members would be the first idea the existing code suggests. It scales badly: each mode would need a twin, each twin would need a blender, and code that lists or stores modes would probably have to learn about them. The layer panel already tags its items with BlendMode values and the layer storage maps them to names, so I prefer to leave the enum alone. Preserving alpha is independent of the mode, and a boolean on the filter expresses that.

The simplest implementation would be to blend as usual and write the old alpha back. That gives the wrong colour on partly transparent pixels. A compositing blender probably weights the source colour by how little the destination covers, so a faint source over a faint destination takes on most of the source colour. Once the alpha is pinned, the source should count only by its own alpha. So I hand the blender a copy of the destination with alpha 255, take its colour, and restore the real alpha afterwards. On an opaque destination the copy equals the pixel itself.

Take a source alpha of 200, opacity 0.5 and a destination alpha of 128. The opacity becomes 128 out of 256, so the source alpha becomes (200*128)>>8 = 100. Today the blender receives 100 over 128 and the stored alpha is whatever it returns, probably more than 128 in normal mode. With the property on, it receives 100 over 255 and the stored alpha is 128. With the property off, it still receives 100 over 128.

Now take the same source over a destination alpha of 0. Today the pair goes to the blender, and in normal mode the pixel probably ends up with alpha 100, which is exactly the spill outside the painted shape. With the property on, the pixel is returned as it was, colour channels included. I skip the blender there because a colour in an invisible pixel has no use, and leaving it alone makes the promise easy to check.

Modes that remove alpha need one more rule. If a blender clears the opaque copy completely, its result has alpha 0 and its colour may well be meaningless, perhaps black. Restoring the old alpha onto that would paint a black mark. So when the result's alpha is 0 the original pixel is kept. An erase with the property on then probably does nothing visible, which fits a request to keep alpha. Callers who want the eraser to paint its colour still have ErasePreserveAlpha.

For the rows I prefer a single check at the start of each Blend overload to a test on every pixel. The existing loops then run as they do now when the property is off. Both preserving row methods go through the same per-pixel helper as the single-pixel overload, so the rules for transparent and cleared pixels are written once.

The preserving rows also need the opacity scaling, and that arithmetic already stands in two places. Writing it a third and fourth time invites drift, so I move the conversion to 256ths and the alpha scaling into two small helpers and have the existing loops use them. The expressions are the same, including the truncating cast and shift, so the scaled alpha is identical. The Pixel is passed by value, so the source row remains unmodified.

The preserving rows do not need a separate branch for opacity 1. At that value the conversion gives 256, and (200*256)>>8 is 200 while (255*256)>>8 is 255, so the scaling leaves every alpha as it was. The existing branch on sourceLayerAlpha == 1 stays for the ordinary loops, since it saves work there.

The overload that copies a source region and then blends a colour over it deserves care. Its summary says the destination region is first overwritten, and that copy is not a blend. With the property on, the alpha that is kept is therefore the one the copy brings in. That seems the useful meaning, because the colour then tints the copied content without growing past its shape. I state it in the comment so that nobody expects the destination's earlier alpha to survive.

Existing callers are safe because the property starts as false. Canvas, Layer, PainterBase and the move tool create the filter with its plain constructor and never set it. No signature changes, and the new overloads are private. As with the opacity, the property should not be changed while an Apply is running: each row reads it when it starts, so different rows could otherwise see different values.

Tests should pin the two alpha cases first. With the property on, a few modes such as Normal, Multiply and Erase should leave alphas of 0, 128 and 255 as they were, through both the row overload and the solid-colour Apply. A pixel with alpha 0 should come back with its colour channels unchanged too. On an opaque destination in normal mode the colour should match the result with the property off.

It is also worth comparing the row overload with the single-pixel one at opacity 1, where they should agree with the property on, and repeating a row at opacity 0.5 with the property off against a source alpha scaled by hand to 100. The first guards the shared helper, the second guards the moved arithmetic. A last case for the copying overload should check that the final alpha equals the copied source's alpha.

@@ -6,6 +6,10 @@
  * run one parallel task per destination row, and each task writes only its own row. The last Apply
  * overload copies a clipped source region into the destination and then blends a single colour
  * over it.
+ *
+ * PreserveAlpha locks the destination's transparency for every mode. While it is on, the blender
+ * sees an opaque copy of each destination pixel, the pixel's own alpha is put back afterwards, and
+ * fully transparent pixels are skipped without reaching the blender.
  */
 using System;
 using System.Drawing;
@@ -15,7 +19,8 @@
 {
 	/// <summary>
 	/// Values count up from 0 in declaration order. Buildup and ErasePreserveAlpha have no blender
-	/// of their own and reuse the Multiply and NormalPreserveAlpha blenders.
+	/// of their own and reuse the Multiply and NormalPreserveAlpha blenders. To keep the
+	/// destination alpha with any other mode, set BlendFilter.PreserveAlpha.
 	/// </summary>
 	public enum BlendMode : int
 	{
@@ -49,6 +54,18 @@
 		{
 			get { return this.sourceLayerAlpha; }
 			set { this.sourceLayerAlpha = MathX.Saturate(value); }
+		}
+
+		/// <summary>
+		/// When true, blending changes only the colour of destination pixels and never their alpha,
+		/// whatever the BlendMode. Fully transparent pixels are left untouched. Do not change it
+		/// while an Apply is running, because each row reads it when the row starts.
+		/// </summary>
+		bool preserveAlpha = false;
+		public bool PreserveAlpha
+		{
+			get { return this.preserveAlpha; }
+			set { this.preserveAlpha = value; }
 		}
 
 		BlendMode mode;
@@ -98,17 +115,30 @@
 
 		public BlendFilter() { }
 
+		/// <summary>
+		/// Blends a single pixel pair and returns the result. The layer opacity is not applied
+		/// here, but PreserveAlpha is.
+		/// </summary>
 		public Pixel Blend(Pixel src, Pixel dst)
 		{
+			if (this.preserveAlpha) return BlendPreservingAlpha(src, dst);
 			return this.pixelBlender.Blend(src, dst);
 		}
 
 		/// <summary>
 		/// Blends length pixels from src into dst in place, advancing both pointers together. The
-		/// caller must ensure both rows hold at least length pixels.
+		/// caller must ensure both rows hold at least length pixels. With PreserveAlpha on, the
+		/// alpha of every dst pixel stays as it was.
 		/// </summary>
 		public unsafe void Blend(Pixel* src, Pixel* dst, int length)
 		{
+			// Checked once per row, so the ordinary loops below pay nothing per pixel for it.
+			if (this.preserveAlpha)
+			{
+				BlendPreservingAlpha(src, dst, length);
+				return;
+			}
+
 			var d = dst;
 			var s = src;
 			if (this.sourceLayerAlpha == 1)
@@ -121,14 +151,11 @@
 			}
 			else
 			{
-				// Converts the opacity to fixed point out of 256. With opacity 0.5 this gives 128,
-				// so a source alpha of 200 becomes (200*128)>>8 = 100.
-				int sourceLayerAlpha256 = (int)(256.0f * this.sourceLayerAlpha);
+				int sourceLayerAlpha256 = GetSourceLayerAlpha256();
 				for (; length > 0; length--)
 				{
 					// Works on a copy so the source row itself is left unmodified.
-					Pixel src1 = *s;
-					src1.A = (byte)((src1.A * sourceLayerAlpha256) >> 8);
+					Pixel src1 = ScaleAlpha(*s, sourceLayerAlpha256);
 					*d = this.pixelBlender.Blend(src1, *d);
 					s++; d++;
 				}
@@ -141,6 +168,12 @@
 		/// </summary>
 		unsafe void Blend(Pixel src, Pixel* dst, int length)
 		{
+			if (this.preserveAlpha)
+			{
+				BlendPreservingAlpha(src, dst, length);
+				return;
+			}
+
 			var d = dst;
 			if (this.sourceLayerAlpha == 1)
 			{
@@ -152,10 +185,7 @@
 			}
 			else
 			{
-				int sourceLayerAlpha256 = (int)(256.0f * this.sourceLayerAlpha);
-
-				Pixel src1 = src;
-				src1.A = (byte)((src1.A * sourceLayerAlpha256) >> 8);
+				Pixel src1 = ScaleAlpha(src, GetSourceLayerAlpha256());
 				
 				for (; length > 0; length--)
 				{
@@ -166,6 +196,76 @@
 		}
         
 		/// <summary>
+		/// Converts the layer opacity to fixed point out of 256. Opacity 1 gives 256 and opacity
+		/// 0.5 gives 128.
+		/// </summary>
+		int GetSourceLayerAlpha256()
+		{
+			return (int)(256.0f * this.sourceLayerAlpha);
+		}
+
+		/// <summary>
+		/// Returns src with its alpha scaled by alpha256 / 256. With alpha256 at 128 an alpha of 200
+		/// becomes (200*128)>>8 = 100, and with 256 the alpha is unchanged.
+		/// </summary>
+		static Pixel ScaleAlpha(Pixel src, int alpha256)
+		{
+			src.A = (byte)((src.A * alpha256) >> 8);
+			return src;
+		}
+
+		/// <summary>
+		/// Blends src over dst and returns the new colour with the alpha of dst.
+		/// </summary>
+		Pixel BlendPreservingAlpha(Pixel src, Pixel dst)
+		{
+			// Nothing of this pixel is visible, and its alpha may not grow.
+			if (dst.A == 0) return dst;
+
+			// Blending against an opaque copy weights the source by its own alpha only. Against the
+			// real alpha, a faint destination would take on too much of the source colour.
+			Pixel opaque = dst;
+			opaque.A = 255;
+			Pixel result = this.pixelBlender.Blend(src, opaque);
+
+			// A mode that clears the pixel leaves no meaningful colour behind, so the old one stays.
+			if (result.A == 0) return dst;
+
+			result.A = dst.A;
+			return result;
+		}
+
+		/// <summary>
+		/// Row loop used while PreserveAlpha is on. Opacity 1 needs no loop of its own, because
+		/// scaling by 256 returns the same alpha.
+		/// </summary>
+		unsafe void BlendPreservingAlpha(Pixel* src, Pixel* dst, int length)
+		{
+			int sourceLayerAlpha256 = GetSourceLayerAlpha256();
+			var d = dst;
+			var s = src;
+			for (; length > 0; length--)
+			{
+				*d = BlendPreservingAlpha(ScaleAlpha(*s, sourceLayerAlpha256), *d);
+				s++; d++;
+			}
+		}
+
+		/// <summary>
+		/// Constant colour version of the row loop used while PreserveAlpha is on.
+		/// </summary>
+		unsafe void BlendPreservingAlpha(Pixel src, Pixel* dst, int length)
+		{
+			Pixel src1 = ScaleAlpha(src, GetSourceLayerAlpha256());
+			var d = dst;
+			for (; length > 0; length--)
+			{
+				*d = BlendPreservingAlpha(src1, *d);
+				d++;
+			}
+		}
+
+		/// <summary>
 		/// Each destination row i is paired with source row i over dst.Width pixels, so src must be
 		/// at least as wide and as tall as dst.
 		/// </summary>
@@ -178,7 +278,8 @@
 		}
 
 		/// <summary>
-		/// Blends the same colour over every pixel of dst, one parallel task per row.
+		/// Blends the same colour over every pixel of dst, one parallel task per row. With
+		/// PreserveAlpha on, this tints the existing content without growing its shape.
 		/// </summary>
 		public unsafe void Apply(Pixel src, Surface dst)
 		{
@@ -191,7 +292,8 @@
 		/// <summary>
 		/// When SurfaceHelper.GetValidSurfaces returns false, nothing is drawn. Otherwise the
 		/// destination region is first overwritten by the source region, so its earlier content
-		/// there is replaced before srcPixel is blended on top.
+		/// there is replaced before srcPixel is blended on top. The copy brings its own alpha with
+		/// it, so with PreserveAlpha on the alpha that is kept is the one copied from src.
 		/// </summary>
 		public void Apply(Pixel srcPixel, Surface src, Point srcOffset, Surface dst, Rectangle dstDirtyRect)
 		{
